The WCF tests check one happy query, one declared fault and one unreachable server. Several promises of the per-call test service are never verified. Nobody checks that the service really runs on the test base. Nobody checks that a city with no client comes back as an empty array, that accented text survives the database and the wire, or that rows inserted between two calls are seen. Nobody checks that each call gives back its connection, or that the client can keep calling after a fault.

Also, a failed assertion currently leaves the host running. The tests should cover these behaviours, and a failing test should still stop the host it started.

The test service `ServiceDeTest` derives from `BRIDATOWcf`. According to its summary, the host creates a new instance for every call. Its constructor switches `cnx.mySQlCnx` to the database whose name `Heberger` stores in the service domain under "sBase". Its `Dispose` calls `cnx.Deconnect()`. The fixture seeds three clients: Alice and Carla in Lyon, Bob in Paris. The only data test asks for Lyon and expects Carla then Alice. That is a thin check for a class whose whole point is the per-call lifecycle: connect on creation, work on the right base, release on disposal.

Several gaps follow from the current lines. First, nothing proves the `ChangeDatabase` call took effect. If the service queried whatever base the connection string names, the Lyon test would only pass if that base happened to contain the same rows. Second, the empty result is never exercised. A city without clients has to cross the wire as an empty array, not as null and not as a fault. Third, every string in the seed is plain ASCII. The accented message in the fault test only travels through WCF and never through the database. Fourth, nothing shows that a new service instance sees data written after the host started, which is the practical benefit of creating the service per call.

Fifth, the connection release is untested. If `Dispose` were not called by the host, or `Deconnect` did not really close, every call would leak a server connection. Sixth, the fault test stops right after reading `faute.Detail.sMessage`. It never shows that the client can go on after a declared fault. The unreachable-server test has the same gap: it only shows that the first call fails.

I will not add a production-side hook. I will give the test contract one more operation, `getBase`, returning `cnx.mySQlCnx.Database`. `Database` is the standard property of an ADO.NET connection and reports the current schema after `ChangeDatabase`. The test can then compare it with `bdd.sNomBase` directly. The alternative the code suggests is to rely on the data tests alone: Lyon returns Carla and Alice, so it must be the right base. That is indirect. A failure would show up as a wrong list instead of a wrong base name.

For accents I extend the seed insert in the constructor with a fourth row, Zoé in Besançon. Example: under the present seed, `getClientsDeLaVille("Besançon")` returns an empty array. Under the new seed it must return exactly `{ "Zoé" }`, with the é and ç intact after the MySQL round trip and the SOAP serialization. The Lyon expectation stays `{ "Carla", "Alice" }` because the new row is in another city. The empty case uses Marseille, where no seed row exists, and asserts `Assert.Empty`.

The "data between calls" test also uses Marseille. It first asserts the list is empty. It then runs `bdd.Execute` with a single insert of David in Marseille from the test process, outside the service domain, and expects `{ "David" }` on the next call. I deliberately avoid adding a second Paris client. I do not know what order `ClientTable.getClientsDeLaVille` uses: Carla before Alice suggests it is not by name ascending. A single-row result keeps the assertion independent of that order.

For the connection release, I loop 200 calls to `getConnecte` and assert each is true. Each call creates a `ServiceDeTest`, and therefore a connection. 200 is more than MariaDB's default `max_connections` of 151. If instances were not disposed, or `Deconnect` left the connection open on the server, the loop would probably hit "too many connections" before the end. The exact point depends on pooling and on the server's configuration, so the test is a strong signal rather than a proof. It costs little. The same loop also shows the host copes with many sequential per-call instances.

In the fault test I add a `getConnecte()` call after the assertions and expect true. A declared `FaultException<BRIDATOErrorException>` should not fault the client channel. Showing that the next call succeeds pins down that `faultException()` produces a clean, declared fault and not a broken channel.

In the unreachable-server test I make a second call, `getClientsDeLaVille("Lyon")`, and expect another `FaultException` with the same message as the first. Each call builds a new service that retries the connection, so the failure must be repeatable and identical. The exact text is already asserted on the first fault, so comparing the second message to `faute.Message` carries the same wording. The first fault's message reads like a service-side `FaultException` and not a generic dispatcher error, so the channel is probably not faulted by it. That still has to be confirmed by the run.

With more tests sharing `Heberger`, its shape matters. Today `hote.Dispose()` sits after `test(...)` inside the outer `try`. When an assertion inside the lambda throws, the xunit exception skips `Dispose` and goes straight to the `finally`, which only deletes the temp config file. The domain is deliberately never unloaded, because unloading a domain that hosted a service crashes the process under Mono. So the host keeps running and probably keeps its listener open for the rest of the run. That can make an unrelated later test fail or hang, which matters more now that the class has eight tests instead of three.

I therefore wrap the call to `test` in its own `try`/`finally` that always disposes the host. The outer `finally` still deletes the config file, and the missing `AppDomain.Unload` stays as it is. The summary of `Heberger` gains one sentence saying the host is stopped even when the test fails, so the comment matches the behaviour.

The existing assertions all remain: Lyon still gives Carla then Alice, `getConnecte` is still checked, and the fault detail and the unreachable-server message keep their exact expectations. The constructor still runs `TablesDeTest.Creation` before the seed, so each test starts from the same four rows. The `David` insert in one test does not leak into the others, probably because `Creation` recreates the tables. The new interface member is only part of the test contract, which the host builds from `typeof(IServiceDeTest)` on both sides, so no production caller is affected.

@@ -18,6 +18,9 @@
 
         [OperationContract]
         string[] getClientsDeLaVille(string sVille);
+
+        [OperationContract]
+        string getBase();
 
         [OperationContract, FaultContract(typeof(BRIDATOErrorException))]
         void echoue(string sMessage);
@@ -43,6 +46,11 @@
             return new ClientTable(cnx).getClientsDeLaVille(sVille).Select(a => a.sNom).ToArray();
         }
 
+        public string getBase()
+        {
+            return cnx.mySQlCnx.Database;
+        }
+
         public void echoue(string sMessage)
         {
             new BRIDATOException(sMessage).exception.faultException();
@@ -61,13 +69,14 @@
         public BRIDATOWcfTests(MariaDBFixture bdd)
         {
             this.bdd = bdd;
-            bdd.Execute(TablesDeTest.Creation + "INSERT INTO CLIENT (CLI_NOM, CLI_VILLE) VALUES ('Alice', 'Lyon'), ('Bob', 'Paris'), ('Carla', 'Lyon');");
+            bdd.Execute(TablesDeTest.Creation + "INSERT INTO CLIENT (CLI_NOM, CLI_VILLE) VALUES ('Alice', 'Lyon'), ('Bob', 'Paris'), ('Carla', 'Lyon'), ('Zoé', 'Besançon');");
         }
 
         /// <summary>
         /// Héberge le service dans un domaine à part dont le fichier de configuration (celui des tests) donne sServeur
         /// comme réglage BRIDATOWcfServeur. Sous Mono, la première utilisation de System.Web (HttpUtility, par le client
         /// OpenId) remplace la configuration du domaine courant, dont les appSettings deviennent vides.
+        /// L'hôte est arrêté même quand le test échoue, pour ne pas laisser son port ouvert aux tests suivants.
         /// </summary>
         private void Heberger(string sServeur, Action<IServiceDeTest> test)
         {
@@ -82,8 +91,14 @@
                 domaine.SetData("sBase", bdd.sNomBase);
                 var hote = (HoteDeTest)domaine.CreateInstanceAndUnwrap(typeof(HoteDeTest).Assembly.FullName, typeof(HoteDeTest).FullName,
                     false, 0, null, new object[] { typeof(ServiceDeTest), typeof(IServiceDeTest) }, null, null);
-                test(HoteDeTest.Client<IServiceDeTest>(hote.sAdresse));
-                hote.Dispose();
+                try
+                {
+                    test(HoteDeTest.Client<IServiceDeTest>(hote.sAdresse));
+                }
+                finally
+                {
+                    hote.Dispose();
+                }
             }
             finally
             {
@@ -103,6 +118,57 @@
         }
 
         [Fact]
+        public void Service_TravailleSurLaBaseDeTest()
+        {
+            Heberger("127.0.0.1", client =>
+            {
+                Assert.Equal(bdd.sNomBase, client.getBase());
+            });
+        }
+
+        [Fact]
+        public void Service_VilleSansClient_RendUnTableauVide()
+        {
+            Heberger("127.0.0.1", client =>
+            {
+                Assert.Empty(client.getClientsDeLaVille("Marseille"));
+            });
+        }
+
+        [Fact]
+        public void Service_TransmetLesAccents()
+        {
+            Heberger("127.0.0.1", client =>
+            {
+                Assert.Equal(new[] { "Zoé" }, client.getClientsDeLaVille("Besançon"));
+            });
+        }
+
+        [Fact]
+        public void Service_VoitLesDonneesAjouteesEntreDeuxAppels()
+        {
+            Heberger("127.0.0.1", client =>
+            {
+                Assert.Empty(client.getClientsDeLaVille("Marseille"));
+
+                bdd.Execute("INSERT INTO CLIENT (CLI_NOM, CLI_VILLE) VALUES ('David', 'Marseille');");
+
+                Assert.Equal(new[] { "David" }, client.getClientsDeLaVille("Marseille"));
+            });
+        }
+
+        [Fact]
+        public void Service_RendSaConnexionAChaqueAppel()
+        {
+            Heberger("127.0.0.1", client =>
+            {
+                // Plus d'appels que le nombre de connexions admis par défaut par le serveur : chaque service doit libérer la sienne
+                for (int i = 0; i < 200; i++)
+                    Assert.True(client.getConnecte());
+            });
+        }
+
+        [Fact]
         public void FaultException_ArriveAuClientAvecLeMessage()
         {
             Heberger("127.0.0.1", client =>
@@ -110,6 +176,9 @@
                 var faute = Assert.Throws<FaultException<BRIDATOErrorException>>(() => client.echoue("Dossier verrouillé"));
 
                 Assert.Equal("Dossier verrouillé", faute.Detail.sMessage);
+
+                // La faute est déclarée dans le contrat : le canal reste utilisable pour l'appel suivant
+                Assert.True(client.getConnecte());
             });
         }
 
@@ -120,6 +189,10 @@
             {
                 var faute = Assert.ThrowsAny<FaultException>(() => client.getConnecte());
                 Assert.Equal("Connexion impossible, le serveur de base de données est momentanément injoignable.", faute.Message);
+
+                // Chaque appel crée un service neuf, qui retente la connexion et échoue de la même façon
+                var seconde = Assert.ThrowsAny<FaultException>(() => client.getClientsDeLaVille("Lyon"));
+                Assert.Equal(faute.Message, seconde.Message);
             });
         }
     }
